The DWX-52DC adapter hands out controllers but keeps no account of them. If a caller drops its reference without deleting the controller, the driver handle inside can no longer be given back, and nobody can ask how many are still out. At shutdown or reconnect this leaves no dependable way to clean up.

Please let a caller see how many controllers are still open, across all adapter instances, and delete every one in a single call that reports whether all went. A controller stays counted until the driver confirms its deletion. Creating and deleting single controllers must give the same results as today.

CreateController wraps whatever the driver returns in a new DWX52DCController and passes it straight to the caller. Nothing in the adapter remembers that it did so. DeleteController is the reverse: it casts the argument, takes the wrapped `_controller` and asks the driver to delete it. The only link between the two is the object the caller holds.

That makes the caller's reference the single key to the driver handle. Once it is lost, through an exception between create and store or a field overwritten on reconnect, the adapter has nothing to pass to the driver. I have no evidence that this happens in practice, but the present shape offers no recovery when it does, and no way to notice it either.

The risk is easy to picture from how the adapter is used. A test creates a controller named "Simulator" from an adapter built on the spot and never stored. That is legitimate, and the wrapper alone is enough to work with, but if that wrapper goes out of scope, a second adapter has no means of finding it today.

So I want the adapter to record each controller it hands out, drop it from the record once the driver has accepted the deletion, and offer two things on top: a count, and a call that deletes everything still recorded. I name them OpenControllerCount and DeleteAllControllers.

The first real decision is whether the record belongs to the instance or to the class. The constructor comment settles it: every adapter shares one driver wrapper, and driver state is common to all of them. With a record per instance, a controller created through one adapter and deleted through another would stay in the first one's list, and a later clean-up would hand the driver a handle it has already released. A static record avoids that, because any adapter's deletion updates the same list.

The price is that DeleteAllControllers reaches controllers created through other adapter instances as well. For shutdown that is what is wanted, but it could surprise someone who expects it to cover only their own, so the documentation comments on both new members say so. It also has a practical benefit: code that only holds the adapter through its base type can build a fresh DWX52DCControlAPI and still see and clear the whole record.

An alternative would be a finalizer or disposal on the controller itself. I prefer not to go there. Finalizers run on their own thread at an unpredictable moment, and I would have to check whether the driver tolerates that. The adapter is also already the place where handles are obtained and returned, so the bookkeeping sits naturally beside those two calls.

Because the record is static, several threads can reach it, so every access takes a lock on the list. I do not hold that lock during driver calls. Creating or deleting a controller probably involves communication with the machine and may be slow, and a caller that merely reads the count should not wait for it. In CreateController the wrapper is built first and then added under the lock; in DeleteController the driver answers first and the removal follows.

The order in DeleteController matters for failures. If the driver returns false, the method returns false as it does now, and the controller remains recorded so that it can be tried again. Removing it beforehand would lose exactly the handles that most need a second attempt. A null controller still counts as already deleted, and a RemoteController of another type still fails at the cast before the driver is involved.

DeleteAllControllers cannot loop over the live list, since each successful deletion shrinks it and would break the enumeration. It takes an array copy under the lock and passes each entry to DeleteController, so there is one deletion path and one rule for leaving the record. A refusal makes the final result false but does not stop the loop, because one stubborn machine should not keep the others open. A controller created after the copy is taken is not touched, and the count still shows it.

Take two calls to CreateController with "Simulator", where the caller keeps only the second result. At present, deleting the second returns the driver's answer and the first is beyond reach. With the record, starting from empty, the count is 2 after the creates and 1 after the successful delete; DeleteAllControllers then deletes the first one, returns true if the driver agrees, and the count is 0. Now suppose three controllers are open and the driver refuses the first: the other two are still deleted, the result is false and the count is 1. A call with nothing open returns true without reaching the driver.

There are side effects to accept. A strong reference in the record keeps a forgotten wrapper alive until it is deleted, whereas today it could be collected. That is the point of the feature, since the wrapper carries the handle, and the cost is one small object per undeleted controller. If the wrapper turns out to have a finalizer that releases something, that would now run later, so it still has to be checked. An exception from the driver in the middle of DeleteAllControllers propagates, just as it does from a single deletion; whatever was not yet deleted stays recorded and the call can be repeated.

I also leave failed creation alone. The present code wraps whatever the driver returns without inspecting it, and I record that wrapper on the same terms. Deciding here what a bad handle looks like would mean guessing at driver behaviour, and callers receive the same kind of object as before. Deleting such a wrapper through DeleteAllControllers does no more than a caller passing it to DeleteController would.

Tests should pin down that the count rises by one per create and falls by one per accepted delete, that a controller created through one adapter and deleted through another leaves the record, and that DeleteAllControllers empties it after the caller has dropped its references. Since the record outlives a single test, assertions should compare against the count at the start, or clear the record first, and such tests should not run in parallel with others that create controllers. The refusal case needs a driver that can be made to say no, and whether the simulator can do so still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrivaVo.DWX52DC;
 
 namespace VPDWX.Models
@@ -58,6 +59,14 @@
         private CControlAPIWrapper _api;
 
         /// <summary>
+        /// 作成済みで未削除のコントローラー一覧(全インスタンス共通)
+        /// </summary>
+        /// <remarks>
+        /// アクセス時は必ずこのオブジェクト自身をロックすること
+        /// </remarks>
+        private static readonly List<DWX52DCController> _openControllers = new List<DWX52DCController>();
+
+        /// <summary>
         /// 機種名
         /// </summary>
         public override string ModelName { get { return MODEL_NAME; } }
@@ -98,12 +107,31 @@
         public override bool IsLANSupport { get { return false; } }
 
         /// <summary>
+        /// 未削除のコントローラー数
+        /// </summary>
+        /// <remarks>
+        /// 他のインスタンスで作成されたコントローラーも含む
+        /// </remarks>
+        public int OpenControllerCount
+        {
+            get
+            {
+                lock (_openControllers)
+                {
+                    return _openControllers.Count;
+                }
+            }
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DWX52DCControlAPI()
         {
             // Every instance of this adapter shares the single driver wrapper instance, so driver
-            // state is common to all of them.
+            // state is common to all of them. The record of open controllers is static for the
+            // same reason: a controller created through one instance may be deleted through
+            // another.
             _api = CControlAPIWrapper.Instance;
         }
         /// <summary>
@@ -151,7 +179,15 @@
             // The driver's controller is wrapped so callers see a RemoteController;
             // DeleteController later unwraps the same object, so controllers for this adapter
             // should come only from here.
-            return new DWX52DCController(_api.CreateController(name));
+            var controller = new DWX52DCController(_api.CreateController(name));
+
+            // Recorded until the driver confirms the deletion, so that the handle can still be
+            // given back when the caller has lost its own reference.
+            lock (_openControllers)
+            {
+                _openControllers.Add(controller);
+            }
+            return controller;
         }
 
         /// <summary>
@@ -167,8 +203,49 @@
             // A null controller counts as already deleted and succeeds without calling the driver.
             // Any other controller must be a DWX52DCController, since the cast throws for other
             // RemoteController types; only its wrapped driver handle is passed on.
-            return _api.DeleteController(((DWX52DCController)controller)._controller);
-        }
+            var target = (DWX52DCController)controller;
+            if (!_api.DeleteController(target._controller))
+            {
+                // The driver refused, so the controller stays recorded and can be tried again.
+                return false;
+            }
+
+            lock (_openControllers)
+            {
+                _openControllers.Remove(target);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未削除のコントローラーオブジェクトをすべて削除する
+        /// </summary>
+        /// <remarks>
+        /// 他のインスタンスで作成されたコントローラーも削除対象となる
+        /// </remarks>
+        /// <returns>すべて削除できた場合、または対象がない場合はtrue</returns>
+        public bool DeleteAllControllers()
+        {
+            // Work on a copy: DeleteController shrinks the record as it goes, and the lock should
+            // not be held during driver calls.
+            DWX52DCController[] targets;
+            lock (_openControllers)
+            {
+                targets = _openControllers.ToArray();
+            }
+
+            bool result = true;
+            foreach (DWX52DCController target in targets)
+            {
+                // One refusal does not stop the others from being deleted.
+                if (!DeleteController(target))
+                {
+                    result = false;
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 機種名判定
         /// </summary>
